When a credit note is made against an expense bought on credit that is already partly paid, the plan gives only one destination and one net amount. If the note is larger than what is still owed, nobody can read from the plan how much lowers the supplier's debt and how much is left as a balance in our favour. We want that breakdown available for any planned note, with the two parts always adding up to the net that goes to the supplier account. Withholdings must not count as debt. What is posted today, and where, must not change.

The plan treats the supplier side as a single block. AsientaCxp is true for both SaldoAFavor and DeudaProveedor, and Neto is the total minus the withholdings, so a caller learns that some amount goes to accounts payable and which of the two labels it carries. That is enough when the expense is untouched or fully paid. It falls short in between, where one note can finish off the debt and still leave money over.

The missing piece is the outstanding debt. GastoParaNota carries everything needed for it, but only as loose figures: Total, Retenciones, PagadoCredito and NotasDeudaPrevias. NotaGastoPlan already compares payments plus earlier debt notes against the total minus non-negative withholdings, so I want the same reading of debt here, expressed as an amount. NetoAPagar is the total minus the withholdings, with a negative withholding figure taken as zero, and SaldoPorPagar subtracts the payments and the earlier notes from it. SaldoPorPagar is floored at zero, because an overpaid expense owes nothing, and it is zero for an expense that was not bought on credit.

Take an expense on credit with Total 1160, Retenciones 100 and PagadoCredito 860, with no earlier notes, and a valid plan with Destino DeudaProveedor, Total 580 and withholdings of 50. Today AsientaCxp is true and Neto is 530, and that is all the plan says. With the new members NetoAPagar is 1060 and SaldoPorPagar is 200, so RepartirCxp gives ADeuda 200 and AFavor 330. If the same expense has no payments, SaldoPorPagar is 1060 and the result is 530 and 0, so the ordinary case reads just as one would expect.

I considered adding the debt as another parameter of PlanNotaGasto, but it would need a default, and every plan built without it would silently report a debt of zero and call the whole note a balance in our favour. Asking for the expense when the split is requested avoids that wrong answer. Another route is to turn the plan into two destinations, but callers branch on AsientaCaja and AsientaCxp and post a single Neto, so that would alter the postings themselves. A small record for the two amounts is clearer than a pair of bare decimals, which are easy to swap.

The split has to respect the destination already decided. With SaldoAFavor everything goes to AFavor and the outstanding debt is not consulted: the planning rule works with a tolerance, so an expense it regards as paid may still be a cent short, and I do not want that cent to appear as debt the plan has not recognised. A plan that does not post to accounts payable, whether because it is rejected or because its money goes to the till, gives zero on both sides. For DeudaProveedor, AFavor is computed as Neto minus ADeuda, so the parts always add up to Neto without any rounding of my own.

The expense passed in has to be the one used for planning, taken before the note is saved. Otherwise NotasDeudaPrevias would probably include the note itself and the debt would look smaller than it was, so the parameter comment says so. The comment on Neto also needs to point to the split, and Destino deserves a description that admits a DeudaProveedor note can exceed the debt. Math needs the System namespace, so I import it explicitly. One side effect is that the text form of GastoParaNota will include the two computed amounts, since records print their public properties; equality and construction are unaffected.

Tests should pin the partly paid case with its 200 and 330, the unpaid case, and a note exactly equal to the debt, which must leave AFavor at zero. They should also cover an earlier debt note reducing the balance, an overpaid expense giving SaldoPorPagar zero, a SaldoAFavor plan with a one-cent remainder going wholly to AFavor, and a rejected plan and a Caja plan both giving two zeros.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxriZo.Core.Gastos;
 
 /// <summary>Lo mínimo del gasto que le hace falta a la nota, para que la
@@ -18,9 +20,20 @@
     decimal NotasDeudaPrevias = 0m,
     decimal IvaRetenido = 0m,
     decimal IsrRetenido = 0m,
-    decimal LocalRetenido = 0m);
+    decimal LocalRetenido = 0m)
+{
+    /// <summary>Lo que de verdad se le paga al proveedor: lo retenido no es deuda con él.</summary>
+    public decimal NetoAPagar => Total - Math.Max(0m, Retenciones);
+
+    /// <summary>Lo que todavía se le debe al proveedor por este gasto. Nunca es
+    /// negativo, y es cero si el gasto no fue a crédito.</summary>
+    public decimal SaldoPorPagar =>
+        EsCredito ? Math.Max(0m, NetoAPagar - PagadoCredito - NotasDeudaPrevias) : 0m;
+}
 
 /// <summary>La decisión de la nota sobre un gasto ya guardado: a dónde vuelve el dinero.</summary>
+/// <param name="Destino">A dónde va la nota. Con DeudaProveedor puede pasar de lo
+/// que se debe; lo que sobra queda a favor.</param>
 /// <param name="Total">El total de la nota.</param>
 /// <param name="Iva">El IVA de esta nota.</param>
 /// <param name="Aviso">Lo que se le avisa a la cajera.</param>
@@ -47,7 +60,8 @@
     /// <summary>Total de retenciones de la nota.</summary>
     public decimal Retenciones => IvaRetenido + IsrRetenido + LocalRetenido;
 
-    /// <summary>Lo que vuelve a la caja o se le abona al proveedor: el total menos lo retenido.</summary>
+    /// <summary>Lo que vuelve a la caja o se le abona al proveedor: el total menos lo retenido.
+    /// Cuánto de ese abono es deuda y cuánto queda a favor lo dice RepartirCxp.</summary>
     public decimal Neto => Total - Retenciones;
 
     /// <summary>
@@ -58,4 +72,21 @@
     /// Both supplier destinations post to accounts payable. Only Caja posts to the till.
     /// </summary>
     public bool AsientaCxp => EsValido && Destino is DestinoNotaGasto.SaldoAFavor or DestinoNotaGasto.DeudaProveedor;
+
+    /// <summary>Reparte el neto entre la deuda pendiente del gasto y el saldo a favor.
+    /// Si la nota no asienta en cuentas por pagar, las dos partes son cero.</summary>
+    /// <param name="gasto">El gasto con el que se planeó la nota, antes de guardarla.</param>
+    public RepartoCxp RepartirCxp(GastoParaNota gasto)
+    {
+        if (!AsientaCxp) return new RepartoCxp(0m, 0m);
+        if (Destino == DestinoNotaGasto.SaldoAFavor) return new RepartoCxp(0m, Neto);
+
+        decimal aDeuda = Math.Min(Neto, gasto.SaldoPorPagar);
+        return new RepartoCxp(aDeuda, Neto - aDeuda);
+    }
 }
+
+/// <summary>Las dos partes del abono al proveedor; juntas suman el neto que se le abona.</summary>
+/// <param name="ADeuda">Lo que baja la deuda pendiente del gasto.</param>
+/// <param name="AFavor">Lo que queda como saldo a favor con el proveedor.</param>
+public sealed record RepartoCxp(decimal ADeuda, decimal AFavor);
